The change-history reply only hands back the raw list of point movements. Every caller that wants to know how many points a member gained or lost over a period has to loop and add them up itself, sometimes for one point type only. A ready total, for all types or just one, would spare that.

CRM_VIP_CENTRECORD_R holds nothing but VipScoreItems. That is a list of CRM_VIP_CentRecordInfo entries, each carrying a signed socre and a pointTypeId. The list stays null until filled. A caller already reads these items one by one to copy fields such as brief. Any net figure for the queried range therefore has to be computed at each call site, and each such loop has to remember the null list and the optional per-type filter.

I want to give the reply class one small method, SumCent, that takes an int? pointTypeId. With null it adds every entry's socre. With a value it adds only the entries whose pointTypeId matches. I use a nullable argument rather than treating 0 or a negative id as "all", because nothing in these classes says 0 can never be a real point type. Putting the method on the reply class keeps it next to the data it reads and leaves the input and the fields untouched.

Edge cases:
- While VipScoreItems is null, the method returns 0.
- Null entries inside the list are skipped.
- Because socre is signed, deductions lower the total, so the result is a net change, not a gross gain.

The method adds no field, so serializers see the same shape and nothing on the wire changes. The file's opening comment says the classes have public fields only and no logic. That stops being true, so the comment has to name this one exception.

A test should pin the following. Take items (socre 10, type 1), (socre -3, type 2) and (socre 5, type 1). Today there is no total at all. With the new method, SumCent(null) gives 12, SumCent(1) gives 15, SumCent(2) gives -3, and SumCent(3) gives 0. A reply whose VipScoreItems is still null gives 0 for any argument.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for the points calls of TelvotixBLL: change history, point updates, sale-bill
- * points, receipt-photo points and their confirmation. They have public fields only and no logic.
+ * points, receipt-photo points and their confirmation. They have public fields only; the one piece
+ * of logic is the points total that CRM_VIP_CENTRECORD_R computes over its change records.
  * CRM_VIP_UPDATECENT_R and CRM_VIP_XSJL declare no fields, so a call using them reports its
  * outcome only through the bool and message. Several reply classes repeat the trio ServerBillId,
  * GainCent and ValidCent, with differing numeric types.
@@ -32,6 +33,27 @@
         /// Null until filled, like the other list fields here.
         /// </summary>
         public List<CRM_VIP_CentRecordInfo> VipScoreItems;
+
+        /// <summary>
+        /// Net points of the change records: all entries when pointTypeId is null, otherwise only
+        /// the entries of that point type. Returns 0 while VipScoreItems is null.
+        /// </summary>
+        public double SumCent(int? pointTypeId)
+        {
+            double total = 0;
+            if (VipScoreItems == null)
+            {
+                return total;
+            }
+            foreach (CRM_VIP_CentRecordInfo item in VipScoreItems)
+            {
+                if (item != null && (pointTypeId == null || item.pointTypeId == pointTypeId.Value))
+                {
+                    total += item.socre;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
